Changing one half of a two-part clause on a datashare attribute leaves the other half behind. `Copy(permissions: false)` keeps a lone WITH. Clearing `AccountId` on a builder made from a node that has an account keeps a bare ACCOUNT, and supplying an account id alone gives a literal without its keyword. Both `Copy` and the `Builder` should treat WITH PERMISSIONS and ACCOUNT plus its id as units, so that changing one half carries the other. In `Copy`, halves that are both given explicitly are still obeyed. Asking for ACCOUNT with no id available stays as it is today.

The FROM DATASHARE attribute has four optional children, but they are not four independent choices. WITH and PERMISSIONS make up one clause, and ACCOUNT is only meaningful together with the literal that follows it. The class stores them as separate `Option` values, which is fine for a syntax tree, but `Copy` and the `Builder` also let a caller change them separately. That is where malformed nodes come from.

In `Copy`, each flag is resolved on its own. A null `@with` selects the current `With`, whatever `permissions` says, and a null `account` selects the current `Account`, whatever `accountId` says. The summary even uses `Copy(permissions: false)` as its example and promises that all other children are shared, which means that WITH survives without PERMISSIONS.

Take a node with both keywords and call `Copy(permissions: false)`. Under the present lines, `@with` has no value, so `With` is kept, while `Permissions` becomes an empty option. The children then read WITH OF, with nothing between them. The reverse call, `Copy(@with: true)` on a node with neither keyword, gives the same broken sequence from the other direction.

The builder has the same problem in a more stubborn form. Its constructor sets a flag to true for every keyword the origin has. If the origin has both keywords and a caller sets `Permissions` to false, `BuildImpl` passes true for WITH and false for PERMISSIONS. Both arguments are explicit at that point, so a repair in `Copy` alone cannot tell that the caller never chose to keep WITH. The builder therefore has to keep its own state consistent.

The account pair shows this too. Suppose the origin has ACCOUNT '123456789012' and the caller sets `AccountId` to null. The `account` field is still true, and the null literal is cast to `Option<SqlLiteral>`, which probably gives an empty option. The result is OF ACCOUNT NAMESPACE. With the new setter, `account` becomes false together with the literal, and both children disappear from the built node.

For `Copy`, I let an omitted argument follow its partner, and I leave explicit arguments alone. A small helper, `FollowPartner`, takes the caller's own flag, the partner's flag and whether the node already has the keyword. It returns the partner's flag only when the caller gave no flag of its own and the partner asks for a state the node is not in. In the `Copy(permissions: false)` example, the inputs for WITH are null, false and present, so the helper returns false and both keywords go.

The presence check matters because a true flag does not reuse the existing child. It converts a standard keyword into a fresh one. If WITH simply took over the value of `permissions`, then `Copy(permissions: true)` on a complete node would replace a WITH atom that is kept today, along with whatever that atom carries. With the check, the helper returns null in that case and the current `With` child stays in place.

The account id cannot use the same helper in both directions, since it is a literal and not a flag. A supplied `accountId` acts as the partner flag for ACCOUNT: an option with a value asks for the keyword, and an empty one asks for its removal. In the other direction, `account: false` without an `accountId` argument now clears the literal. `account: true` on a node without an id still yields a bare ACCOUNT, because there is no literal I could sensibly make up.

I considered throwing for contradictory arguments such as `Copy(@with: true, permissions: false)`. That would introduce an exception in a method that accepts such calls today, and the constructors accept half pairs as well. The actual problem is that an omitted argument silently breaks a clause, so I only change what omission means. Callers who spell out both halves still get exactly those halves.

In the builder, `With` and `Permissions` now write both fields, so the last assignment decides the whole clause. This is visible to callers, because reading `Permissions` after setting `With` to true gives true. Assigning null resets both flags, which keeps the documented meaning that null leaves the origin's choice in place. Without an origin, the mirrored flags also mean that setting only one of them sends both to `RSEmit`.

For the account I deliberately avoid wiping the literal when `Account` is set to false. If the setter did that, switching `Account` off and on again, or resetting it to null, would lose the id. Instead, `BuildImpl` leaves the literal out while `account` is false, and the field keeps it. The opposite direction does belong in the setter: assigning `AccountId` sets `account` according to whether the value is non-null, so that the latest assignment wins here as well.

One gap remains after that, namely `Account` being set to null after an id has been assigned. `BuildImpl` covers it by treating a literal that goes into the node as a request for ACCOUNT. Because this is worked out before the origin check, it holds both for the copying path and for the path that emits a fresh node through `RSEmit`.

Half pairs can still exist, since neither the parser nor `RSEmit` goes through `Copy` when it calls the constructor directly, and nothing changes for those two. If a builder starts from such a node, a lone WITH or a lone PERMISSIONS gains its partner when the copy is made, and an id without ACCOUNT gains the keyword. A bare ACCOUNT stays bare. I accept this, because completing the clause is the same rule applied to a damaged input. The comments on the class, on `Copy` and on the builder constructor have to state the pairing, because the old wording would no longer be accurate.

Tests should pin down both directions of each pair, for `Copy` and for the builder with and without an origin. The most useful cases are `Copy(permissions: false)` on a complete node, an `accountId` supplied to a node without ACCOUNT, and `AccountId` set to null on a builder whose origin has an account. I would also check that `Copy(permissions: true)` on a complete node returns the same `With` child, that explicit contradictory flags are still obeyed, and that setting `Account` to false and then true brings the id back.

@@ -21,7 +21,9 @@
 
 /// <summary>
 /// Children held as Option values may be empty; every other child is required by the validating
-/// constructors.
+/// constructors. With and Permissions form one clause, and so do Account and AccountId: Copy and the
+/// Builder carry the second half of a clause along when only the first is changed. The constructors
+/// store the halves as given.
 /// </summary>
 public class RSFromDatashareAttribute : RSCompound, IPgDatabaseAttribute {
   public readonly SqlKeyword From;
@@ -169,24 +171,47 @@
   }
   /// <summary>
   /// A null argument keeps the current child. The bool? flags set the optional keywords: true
-  /// inserts the standard keyword, false empties the option, and null keeps it. For example,
-  /// Copy(permissions: false) on a node that has PERMISSIONS yields a node without it, with the
-  /// other children shared. accountId is an Option wrapped in a nullable, so an empty Option clears
-  /// the account id while null keeps it. From, DataShare, Of and Namespace are always reused.
+  /// inserts the standard keyword, false empties the option, and null keeps it. accountId is an
+  /// Option wrapped in a nullable, so an empty Option clears the account id while null keeps it.
+  /// From, DataShare, Of and Namespace are always reused.
+  /// <para>
+  /// When only one half of WITH PERMISSIONS or of ACCOUNT and its id is given, the other half
+  /// follows it. For example, Copy(permissions: false) on a node that has WITH PERMISSIONS yields a
+  /// node without either keyword. Halves that are both given are taken as they are, and
+  /// account: true on a node without an account id adds the keyword alone.
+  /// </para>
   /// </summary>
   [ExcludeFromCodeCoverage()]
   public RSFromDatashareAttribute Copy(SqlName name = null, bool? @with = null, bool? permissions = null, bool? account = null, Option<SqlLiteral>? accountId = null, SqlLiteral namespaceName = null, ICopyTrackerTokenSource trackerTokenSource = null) {
+    bool? withFlag = FollowPartner(@with, permissions, With.HasValue);
+    bool? permissionsFlag = FollowPartner(permissions, @with, Permissions.HasValue);
+    bool? accountFlag = FollowPartner(account, (accountId.HasValue ? accountId.Value.HasValue : (bool?)null), Account.HasValue);
     RSFromDatashareAttribute result = RSEmit.Instance.CreateFromDatashareAttribute(From, DataShare, name ?? Name,
-      (@with.HasValue ? (@with.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.With : (Option<SqlKeyword>)Option.Empty) : With),
-      (permissions.HasValue ? (permissions.Value ? (Option<RSKeyword>)(RSKeyword)Keyword.Permissions : (Option<RSKeyword>)Option.Empty) : Permissions),
+      (withFlag.HasValue ? (withFlag.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.With : (Option<SqlKeyword>)Option.Empty) : With),
+      (permissionsFlag.HasValue ? (permissionsFlag.Value ? (Option<RSKeyword>)(RSKeyword)Keyword.Permissions : (Option<RSKeyword>)Option.Empty) : Permissions),
       Of,
-      (account.HasValue ? (account.Value ? (Option<RSKeyword>)(RSKeyword)Keyword.Account : (Option<RSKeyword>)Option.Empty) : Account),
-      (accountId.HasValue ? accountId.Value : AccountId),
+      (accountFlag.HasValue ? (accountFlag.Value ? (Option<RSKeyword>)(RSKeyword)Keyword.Account : (Option<RSKeyword>)Option.Empty) : Account),
+      // Removing ACCOUNT removes its id too, unless the caller says what the id should be.
+      (accountId.HasValue ? accountId.Value : ((account == false)? (Option<SqlLiteral>)Option.Empty : AccountId)),
       Namespace,
       ((namespaceName == null)? NamespaceName:namespaceName));
     // Registers result as a copy of this node with the given tracker token source.
     this.TrackCopy(result, trackerTokenSource);
     return result;
+  }
+
+  /// <summary>
+  /// Resolves the flag of a keyword that belongs to a two-part clause. The keyword's own flag wins
+  /// when it is given. Otherwise the partner's flag is used, but only if it asks for a state the
+  /// node is not in already; null is returned in all other cases, so that an existing keyword child
+  /// is kept and not replaced by a fresh one.
+  /// </summary>
+  [ExcludeFromCodeCoverage()]
+  private static bool? FollowPartner(bool? own, bool? partner, bool present) {
+    if (own.HasValue || !partner.HasValue || partner.Value == present) {
+      return own;
+    }
+    return partner;
   }
 
   [ExcludeFromCodeCoverage()]
@@ -262,7 +287,8 @@
     /// <summary>
     /// From an origin, each flag is set to true only when its keyword is present and is otherwise
     /// left null, and accountId stays null when the origin has none. A null flag then means "keep
-    /// the origin's value" when BuildImpl copies.
+    /// the origin's value" when BuildImpl copies, unless the other half of its clause is set: the
+    /// flag then follows that half.
     /// </summary>
     public Builder(RSFromDatashareAttribute origin = default(RSFromDatashareAttribute)) : base(origin){
       if ((origin != null)) {
@@ -317,8 +343,9 @@
     }
 
     /// <summary>
-    /// true adds the WITH keyword and false removes it; null keeps the origin's choice when
-    /// building from an origin.
+    /// true adds the WITH PERMISSIONS clause and false removes it; null keeps the origin's choice
+    /// when building from an origin. The value applies to Permissions as well, so the last
+    /// assignment to either property decides the whole clause.
     /// </summary>
     public bool? With {
       get {
@@ -326,20 +353,29 @@
       }
       set {
         this.@with = value;
-        this.SetModified();
-      }
-    }
-
-    public bool? Permissions {
-      get {
-        return this.permissions;
-      }
-      set {
         this.permissions = value;
         this.SetModified();
       }
     }
 
+    /// <summary>
+    /// The second keyword of the WITH PERMISSIONS clause; setting it sets With to the same value.
+    /// </summary>
+    public bool? Permissions {
+      get {
+        return this.permissions;
+      }
+      set {
+        this.@with = value;
+        this.permissions = value;
+        this.SetModified();
+      }
+    }
+
+    /// <summary>
+    /// false leaves both the ACCOUNT keyword and the account id out of the built node. AccountId
+    /// itself is not cleared, so setting Account back to true or null brings the id back.
+    /// </summary>
     public bool? Account {
       get {
         return this.account;
@@ -350,12 +386,17 @@
       }
     }
 
+    /// <summary>
+    /// Setting an account id also sets Account to true, and setting null sets Account to false,
+    /// because neither half of the clause is valid alone.
+    /// </summary>
     public SqlLiteral AccountId {
       get {
         return this.accountId;
       }
       set {
         this.accountId = value;
+        this.account = (value != null);
         this.SetModified();
       }
     }
@@ -380,15 +421,19 @@
     /// copy is tracked.
     /// </summary>
     protected override RSFromDatashareAttribute BuildImpl() {
+      // With Account set to false the literal stays in the builder but does not reach the node.
+      SqlLiteral accountId = ((this.account == false)? null : this.accountId);
+      // An account id needs the ACCOUNT keyword, even when Account was reset to null.
+      bool? account = ((accountId != null)? true : this.account);
       if ((this.Origin != null)) {
         // accountId is always passed as a non-null nullable, so the copy takes the builder's
         // account id rather than keeping the origin's.
-        return this.Origin.Copy(this.name.GetValue(), this.@with, this.permissions, this.account, (Option<SqlLiteral>)this.accountId, this.namespaceName, this.CopyTrackerToken);
+        return this.Origin.Copy(this.name.GetValue(), this.@with, this.permissions, account, (Option<SqlLiteral>)accountId, this.namespaceName, this.CopyTrackerToken);
       }
       // Without an origin, a missing required member makes RSEmit throw, and the exception is
       // turned into one that names the missing builder member.
       try {
-        return RSEmit.Instance.FromDatashareAttribute(this.name.GetValue(), this.namespaceName, this.@with, this.permissions, this.account, this.accountId, this.Comments);
+        return RSEmit.Instance.FromDatashareAttribute(this.name.GetValue(), this.namespaceName, this.@with, this.permissions, account, accountId, this.Comments);
       }
       catch (ArgumentNullException ex) {
         throw this.GetMissingMemberException(ex);
